Linking a device uses whatever the code field holds, exactly as typed. A code pasted with a trailing space or line break is sent with that whitespace and will probably be rejected. The value is also read only when the request goes out, so the code sent may not be the one the user confirmed. The linking code should be cleaned of surrounding whitespace, shown in the field in that cleaned form before confirmation, and fixed at confirmation so that exactly that code is sent. Blank or whitespace-only input should still only show the notice.

The decide handler checks the raw text in `codeInput.value`. If it equals `string.Empty`, or if its trimmed length is zero, it shows the no-input notice and stops. So trimming already happens, but only to decide whether the input is blank. When the input is not blank, the trimmed result is thrown away. The untrimmed field value is what later reaches the server.

That later point is in `Link`. The `onPreAuthenticate` callback sets the `X-LINKING-CODE` header from `this.codeInput.value`. The comment above it says the field is read when the request is sent, not at confirmation. So the code has two problems, and both come from the same source. The value that is validated, the value the user confirms and the value that is sent are not taken from one place.

The first problem is whitespace. A linking code is the kind of thing people copy from another device's screen or a message and paste in. Pasted text often brings a trailing space or newline with it. Today the input "  AB12CD34\n" passes the blank check, because the trimmed length is eight. The header then carries "  AB12CD34\n" verbatim. At best the server fails to match the code. At worst a newline inside a header value is rejected by the HTTP layer before the request is sent. Either way the user gets an error for a code that looks correct on screen.

The second problem is timing. The confirmation dialog is the moment the user agrees to link. But whatever is in the field when `Authenticate` calls `onBeforeSend` is what gets used. If the field changes between confirmation and sending, the device links, or fails to link, with a code the user never confirmed. The existing comment says this openly. It is still the wrong contract for a step that moves the account to another device.

I want one normalized value that is computed once and used everywhere. `OnDecideButton` will compute it from the field with a small `NormalizeCode` helper. The helper returns `string.Empty` for null and the trimmed string otherwise. The blank check becomes a plain length check on that value, so whitespace-only input still counts as blank and still only shows the notice. The same value is passed into `Link` as a new `linkingCode` parameter. The `onPreAuthenticate` closure captures that parameter instead of reading the field, so the header holds the confirmed code no matter what the field holds later.

Before the confirmation dialog opens, I also write the cleaned code back into `codeInput.value`. The user then sees exactly what is about to be sent while deciding, and stray spaces disappear visibly instead of silently. Assigning a `UIInput` value probably fires its change notification. Nothing in this view listens to it, so that should be harmless, but it is worth checking against any prefab wiring.

I considered a few alternatives. One is to keep reading the field in `onPreAuthenticate` and just call `Trim()` there. That fixes the whitespace but keeps the timing problem, and it repeats the normalization in a second place that could drift from the blank check. Another is to normalize more aggressively: strip interior spaces or hyphens, or change the letter case. That assumes a code format the server alone defines. If codes were case-sensitive or contained separators, the client would start sending different codes for valid input. Trimming only the ends is the one change that cannot turn a correct code into a wrong one, because leading and trailing whitespace can't meaningfully be part of a code typed into a single-line field. Interior characters stay exactly as typed.

The header names, the `X-ACTION` value and the order of callbacks passed to `Net.HTTP.Authenticate` stay as they are. So does the way success, conflict, completion and errors are handled. Only the value of the linking-code header changes, and only when the input had surrounding whitespace or the field changed after confirmation. The `confirmationDialog` parameter of `Link` stays. `Link` is private, so adding a second parameter affects no other class. The view is created elsewhere through `UIManager.GenerateUI<ModelChangeCodeInputView>`, once with a "TitleCodeInputView" prefab name. Those callers depend only on the type and its public surface, and `Open` and `OnDecideButton` keep their signatures.

Some comments have to change with this. The header comment at the top describes the flow, and it should now say the code is trimmed and fixed at confirmation. The comment on the blank check should explain that surrounding whitespace is dropped first. The comment above `onPreAuthenticate` currently documents the read-at-send behavior. After this change it would be false, so it has to describe the captured code instead.

Here are the cases. For an empty field, both before and after, `NormalizeCode` gives "", the notice is shown and no request is made. For "   ", the old code sees a trimmed length of zero and shows the notice. The new code gets "" and does the same. For "  AB12CD34\n", the old code shows the confirmation and later sends the header with the surrounding whitespace. The new code sets the field to "AB12CD34", shows the confirmation, and sends "AB12CD34". For "AB 12", both send "AB 12", because interior whitespace is left alone. If the field is changed to "ZZZ" after confirming "AB12CD34", the old code sends "ZZZ" and the new one sends "AB12CD34".

The null case is a small improvement on the side. If `codeInput.value` were ever null, the old check would pass the `string.Empty` comparison and then throw on `Trim()`. The helper maps null to "", so the notice is shown instead. `UIInput` probably never returns null, so this is a consequence of the helper, not a goal.

A test should pin down four things. First, whitespace-only and empty input never reach `Authenticate`. Second, padded input sets the field to the trimmed value before the confirmation dialog appears. Third, the header set in `onBeforeSend` equals the trimmed value captured at confirmation, even if the field is changed afterwards. Fourth, interior characters, including inner spaces and case, pass through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Takes a linking code from an input field, asks for confirmation, then authenticates with that
- * code added as request headers. Blank input only shows a notice. On success a dialog returns the
+ * Takes a linking code from an input field, trims surrounding whitespace, asks for confirmation,
+ * then authenticates with the code fixed at confirmation added as request headers. Blank input
+ * only shows a notice. On success a dialog returns the
  * game to the title screen, a conflict shows the server's error text, and other errors go to the
  * game controller.
  */
@@ -20,9 +21,10 @@
 
 	public void OnDecideButton()
 	{
-		// Input made only of whitespace counts as blank, so no request is sent for it.
-		if ( codeInput.value == string.Empty ||
-		     codeInput.value.Trim().Length == 0 )
+		// Surrounding whitespace is dropped first, so input made only of whitespace counts as
+		// blank and no request is sent for it.
+		var code = NormalizeCode(codeInput.value);
+		if ( code.Length == 0 )
 		{
 			var confirmationDialog = ConfirmDialog.Generate(
 				Localization.Get("ModelChangeCodeInputView.NoInput"),
@@ -39,6 +41,9 @@
 			return;
 		}
 
+		// Show the cleaned code in the field so the user confirms exactly what will be sent.
+		codeInput.value = code;
+
 		var check = ColorMessageConfirmDialog.Generate(
 			Localization.Get("ModelChangeCodeInputView.ModelChangeCheck"),
 			Localization.Get("ModelChangeCodeInputView.ModelChangeCheck.OK"),
@@ -46,11 +51,23 @@
         );
 
 		check.onOK = c => {
-			Link(check);
+			Link(check, code);
 		};
 	}
 
-	void Link (ColorMessageConfirmDialog confirmationDialog)
+	// Only leading and trailing whitespace is removed; characters inside the code, including
+	// their case, are sent exactly as typed.
+	static string NormalizeCode (string raw)
+	{
+		if ( raw == null )
+		{
+			return string.Empty;
+		}
+
+		return raw.Trim();
+	}
+
+	void Link (ColorMessageConfirmDialog confirmationDialog, string linkingCode)
 	{
 		// The UI stays locked for the authenticate round trip and is released only in
 		// onComplete.
@@ -58,11 +75,11 @@
 			UIManager.LockType.Normal
 		);
 
-		// Reads the field when the request is sent, so the code used is whatever the field holds
-		// at that moment, not at confirmation.
+		// Uses the code captured at confirmation, so later changes to the field do not alter
+		// what is sent.
 		var onPreAuthenticate = new System.Action<ZaldeTia.HTTP>(http => {
 			http.request.SetHeader("X-ACTION", "link-device");
-			http.request.SetHeader("X-LINKING-CODE", this.codeInput.value);
+			http.request.SetHeader("X-LINKING-CODE", linkingCode);
 		});
 
 		var onServerError = new System.Action<ZaldeTia.HTTP>(http => {
